Navigating to the main menu shell always opens the same standard menu view in its menu region, so code that wants the operator on another menu page must go to the shell first and then navigate a second time. Let the navigation name the view to open through a `menuView` parameter, and let that view receive the other parameters that were passed. With no name, or one that is not registered, the standard menu opens as today. Navigating to the shell again while it is open must not stop it asking for confirmation before shutdown, which happens today.

Today OnNavigatedTo ends with two requests: the header region gets the GameInfoView instance just registered, and the menu region gets the literal "MenuView". The NavigationContext is handed in, but nothing in that request looks at it. Whoever navigates to the shell therefore has no say in what the operator sees first, and whatever parameters they attach do not reach the view in the menu region.

The workaround is a second navigation aimed at the menu region after the shell is up. That forces the caller to know the region name and to wait until the shell has made its own request, or else "MenuView" lands on top of the page that was wanted. The shell already owns that request, so it is the right place to make the choice.

I take the name from the navigation parameters rather than from a constructor argument or a settable property. MainMenuView takes the view model in its constructor, so the container probably builds both, and a new constructor argument would have to come from there and would be fixed for the life of the instance. A parameter belongs to one navigation, which is exactly the scope of the wish, and Prism fills it equally from a NavigationParameters object or from a query string on the target. The key becomes a public constant, MenuViewParameter with the value "menuView", so callers need not repeat the string.

An unknown name needs care. Views are resolved here as object under a name, as the RegisterInstance<object> call for the header shows. Unity can build a plain System.Object for a name nobody registered, so a misspelt view may not fail at all; it may just put a meaningless object in the region. Waiting for an error in a navigation callback would miss that. Asking the container beforehand with IsRegistered(typeof(object), requested) catches it, and the operator gets the standard menu instead of an empty page. The price is that a typo is silent, but a usable menu seems the better outcome in a shell.

The requested view will often need more than its name, for example which match to show, so the other parameters go along with it. I leave the shell's own key out of that copy. It is addressed to the shell and is spent once the shell has acted on it. There is also a concrete hazard: if somebody names the shell itself as the menu view and the key travelled on, the inner shell would read the same name and ask for itself again, without end. With the key removed, the inner one falls back to "MenuView".

When the default opens, I pass no parameters, precisely as the present request does. The standard menu view has never received any from here, and I would rather not start sending it some as a side effect. This also covers the fallback for an unregistered name: parameters meant for another page do not end up in the standard menu.

The second half of the work concerns the shutdown question. The subscription to ConfirmShutdownEvent is made only in the constructor, while OnNavigatedFrom removes it. When a region navigates to a view that is already active and is reused, Prism calls OnNavigatedFrom and then OnNavigatedTo on the same instance. After that round trip the token has been unsubscribed and OnNavigatedTo does not subscribe again, so the shell stays on screen but no longer answers the event. Whether the instance is reused depends on its answer as a navigation target, which is probably yes here.

That gap matters far more once the parameter exists, because navigating to the open shell with a different menu view becomes an ordinary thing to do. So the subscription moves into subscribeShutdown, called from the constructor and from OnNavigatedTo. OnNavigatedFrom clears the token after unsubscribing, and the helper does nothing while a token is held. On first use the constructor subscribes and the following OnNavigatedTo finds the token set, so the operator is not asked twice. I keep the constructor call rather than relying on OnNavigatedTo alone, so the shell still answers from the moment it is built.

Take a navigation with menuView set to "SettingsView" and matchId set to 7, with that view registered. Under the present lines the menu region is asked for "MenuView" and both values are lost. Under the new lines requested is "SettingsView", the registration check passes, and the region is asked for "SettingsView" with a single parameter, matchId equal to 7. If the name is "SetingsView" and nothing is registered under it, the region gets "MenuView" with no parameters, the same request as now.

For the shutdown side, take construction, OnNavigatedTo, OnNavigatedFrom and OnNavigatedTo on one instance. At present the subscription count goes one, one, zero, zero. With the new lines it goes one, one, zero, one. If the shell is really left, the sequence stops after OnNavigatedFrom with zero subscriptions and a null token, so a shell that is gone does not raise a dialog. KeepAlive returns false, so coming back later normally means a new instance, which subscribes in its constructor.

Some smaller inputs fall out of the same condition. A missing key yields null from the parameters indexer, a value that is not a string becomes null through the cast, and an empty or blank name is treated as absent; all three open the standard menu. The constructor signature is untouched, so MainMenuView keeps taking the view model as it does, and the header request stays ahead of the menu request.

Tests should pin the target and parameters of the menu request for four cases: no key, a registered name with an extra parameter, an unregistered name, and a blank one. The registered case should also assert that menuView itself is absent from what is forwarded. A separate test should run the round trip on one instance and publish ConfirmShutdownEvent after it, expecting the handler to run exactly once, and another should check that it does not run after OnNavigatedFrom alone. The view model insists on a DispatcherSynchronizationContext, so these tests have to set one up before constructing it.

@@ -1,8 +1,9 @@
 /*
  * Main-menu shell view model. On each navigation to it, it builds a game-information header,
  * registers that instance in the Unity container under the header type's full name, and requests
- * the header and menu regions. From construction until navigation away it answers
- * ConfirmShutdownEvent.
+ * the header and menu regions. The navigation may name the view for the menu region; without a
+ * usable name the standard menu opens there. From construction until navigation away it answers
+ * ConfirmShutdownEvent, and does so again when the same instance is navigated to anew.
  */
 using System;
 using System.Threading;
@@ -24,10 +25,19 @@
 {
     /// <summary>
     /// Main menu shell; while it is the navigation target it asks the operator before shutting down
-    /// a match whose status is not Official.
+    /// a match whose status is not Official. Callers can choose the view shown first in the menu
+    /// region with the <see cref="MenuViewParameter"/> navigation parameter.
     /// </summary>
     public class MainMenuViewModel : ViewModelBase, IRegionMemberLifetime, INavigationAware
     {
+        /// <summary>
+        /// Key of the optional navigation parameter holding the registered name of the view to open
+        /// in the menu region. All other parameters are handed on to that view.
+        /// </summary>
+        public const string MenuViewParameter = "menuView";
+
+        private const string DefaultMenuView = "MenuView";
+
         private IRegionManager _RegionManager;
         private IEventAggregator _EventAggregator;
         private IUnityContainer _container;
@@ -68,13 +78,7 @@
                 throw new ArgumentException("Not on GUI Thread");
             }
 
-            var e = _EventAggregator.GetEvent<ConfirmShutdownEvent>();
-
-            // The token is kept so OnNavigatedFrom removes exactly this subscription.
-            _shutdownToken = e.Subscribe(x =>
-            {
-                confirmShutdown(x);
-            });
+            subscribeShutdown();
         }
 
         private void confirmShutdown(ConfirmShutdownEvent x)
@@ -98,6 +102,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts answering ConfirmShutdownEvent, unless this instance already does.
+        /// </summary>
+        private void subscribeShutdown()
+        {
+            if (_shutdownToken != null)
+            {
+                return;
+            }
+
+            var e = _EventAggregator.GetEvent<ConfirmShutdownEvent>();
+
+            // The token is kept so OnNavigatedFrom removes exactly this subscription.
+            _shutdownToken = e.Subscribe(x =>
+            {
+                confirmShutdown(x);
+            });
+        }
+
+        /// <summary>
+        /// Opens the view named by the navigation in the menu region, or the standard menu.
+        /// </summary>
+        private void requestMenu(NavigationContext navigationContext)
+        {
+            var requested = navigationContext.Parameters[MenuViewParameter] as string;
+
+            // Unity may build a plain object for an unknown name instead of failing, so the
+            // registration is checked before the region is asked for the view.
+            if (string.IsNullOrWhiteSpace(requested) || !_container.IsRegistered(typeof(object), requested))
+            {
+                _RegionManager.RequestNavigate(MainMenuRegionNames.MenuRegion, DefaultMenuView);
+                return;
+            }
+
+            // The shell's own key is not handed on: a shell opened inside the menu region would
+            // otherwise request the same view again and again.
+            var forwarded = new NavigationParameters();
+            foreach (var parameter in navigationContext.Parameters)
+            {
+                if (parameter.Key != MenuViewParameter)
+                {
+                    forwarded.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            _RegionManager.RequestNavigate(MainMenuRegionNames.MenuRegion, requested, forwarded);
+        }
+
         public bool KeepAlive
         {
             get { return false; }
@@ -111,16 +163,21 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             _EventAggregator.GetEvent<ConfirmShutdownEvent>().Unsubscribe(_shutdownToken);
+            _shutdownToken = null;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Navigating to the shell while it is already shown calls OnNavigatedFrom on this same
+            // instance first, which ends the subscription made in the constructor.
+            subscribeShutdown();
+
             var header = new GameInfoView(_container.Resolve<GameInfoVM>());
             // Registered under a fixed name, so each navigation here replaces the header instance
             // that the request below resolves.
             _container.RegisterInstance<object>(typeof(GameInfoView).FullName, header, InstanceLifetime.PerContainer);
             _RegionManager.RequestNavigate(MainMenuRegionNames.HeaderRegion, typeof(GameInfoView).FullName);
-            _RegionManager.RequestNavigate(MainMenuRegionNames.MenuRegion, "MenuView");
+            requestMenu(navigationContext);
         }
     }
 }
